Several tests in the wrapper suite fail in unhelpful ways when the wrapper misbehaves. A null string pointer, an empty console, a short list of open documents, or a renamed cleanup method each surface as an index error, an argument error, a null reference or a reflection wrapper exception. None of these says what actually went wrong. When the wrapper regresses, each failure should state the real problem: which value was missing, how many entries came back, or which handler threw. Someone reading the test output should not have to re-run the test under a debugger to understand it.

The tests drive a stand-in session through the wrapper, and their assertions are sound when everything works. The trouble is the failure path. Several tests reach a value that the wrapper may not produce and use it without checking. When the wrapper breaks, the test still fails, but with an exception from the test's own plumbing instead of a statement about the wrapper.

The clearest case is `TakeString`. It passes the pointer straight to `extns.FramePointerToStringUnicode` and then to `extns.F_Free`. If `GetSrcDir` or `StringToFramePointerUnicode` ever returns null, the failure comes from inside those helpers, and what happens there with a null pointer is probably undefined from the test's point of view. It could be a crash, an empty string, or an access violation. I want `TakeString` to assert first that the pointer is non-null, with a message saying the wrapper gave back no string. Its summary should say so too. No current caller passes null on purpose. The resolver test compares `GetSrcDir()` with null directly and does not go through `TakeString`. So tightening the helper changes no passing test.

The console test indexes `FrameMakerSession.ConsoleLines[^1]`. If `LogString` stops reaching the console and no earlier test logged anything, the collection is empty. The failure is then an index exception, which reads like a bug in the test. An `Assert.NotEmpty` just before it turns that into "the collection was empty". That is the actual fact: nothing was logged. The collection supports `^1`, so it is probably a list or an array, and either one works with `Assert.NotEmpty`. The comment above it needs one more sentence so that it stays true.

The listing test calls `editors.GetRange(0, 2)` and `paths.GetRange(0, 2)`. Take the case where the wrapper returns one editor. Today the test throws an `ArgumentException` about offset and length. After the change, the output reads "Expected at least the 2 documents just opened, but got 1." The test also quietly assumes that the two lists run in parallel, since it compares their first two entries as pairs. A wrapper that added an editor without its path could still pass today if the first two entries happened to line up. So I also want an explicit check that the counts agree, with both counts in the message. This sharpens the test and loosens nothing. The existing range comparisons stay exactly as they are.

The module cleanup test reaches `SingletonDomainUnload` through reflection. There are two weak spots. If the method is ever renamed or its binding flags change, `GetMethod` returns null and the chained `.Invoke` fails with a null reference on a line that does three things at once. And if one of the registered handlers throws, `MethodInfo.Invoke` wraps that exception in `TargetInvocationException`. The test output then leads with reflection noise, and the handler's own exception is buried as the inner exception.

For the method lookup, I will hold the `MethodInfo` in a local and assert it is non-null, naming the method and the flags it was looked up with. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True` with a message, the same as in the other places. For the invoke, I will catch `TargetInvocationException` when it has an inner exception and rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's original stack trace. Rethrowing `exception.InnerException` with a plain `throw` would reset its stack and lose the most useful part. It needs `System.Runtime.ExceptionServices`, so the using list grows by one line. `MethodInfo` already comes from the existing `System.Reflection` import.

I considered an alternative: a shared helper that opens an editor and asserts it is non-null, used in every test that chains `.FsaManager` or `.EntityResolver` onto `GetEditor`. It would help, but it touches nearly every test for a failure that the first test already pins down: `GetEditor` returning a non-null editor for a valid file. The places I chose are the ones where the failure today is actively misleading, not merely terse.

Edge cases. The `when (exception.InnerException != null)` filter leaves a bare `TargetInvocationException` with no inner exception to propagate as it is, which is the honest outcome. The order assertion and the checks that the globals are empty still run after a successful invoke, exactly as before. In the listing test, the count check comes before `GetRange`, so the range calls never see a short list. `editors.Count >= 2` is the exact requirement for `GetRange(0, 2)`. The equal-count check ensures `paths` is long enough too.

Nothing outside this test file depends on these helpers or tests. The helpers are private to the test class, so there are no compatibility concerns. The string round-trip test also goes through `TakeString`. It gets the null check for free, and if `StringToFramePointerUnicode` ever returned null, that test would now say so instead of failing inside the conversion.

All the expected values stay what they are: the same strings, the same `{ 2, 1 }` order, the same two newest editors and paths. Only the failure text changes, plus the one new pairing requirement between editors and paths, which the existing comparisons already assumed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using ActiproSoftware.Text.Languages.Xml;
 using Adobe.FrameMaker;
 using Adobe.FrameMaker.XPathEvaluator;
@@ -32,10 +33,13 @@
     private static uint ActiveDoc() { return FrameMakerSession.F_ApiViewGetId(0, 0, 51); }
 
     /// <summary>
-    /// Takes ownership of value and frees it after copying.
+    /// Takes ownership of value and frees it after copying. Fails the test if value is null.
     /// </summary>
     private static string TakeString(byte* value)
     {
+        // A null here means the wrapper handed back no string at all. Saying so is clearer than
+        // whatever the conversion or F_Free would do with a null pointer.
+        Assert.True(value != null, "Expected a string from the wrapper, but the pointer was null.");
         string result = extns.FramePointerToStringUnicode(value);
         extns.F_Free(value);
         return result;
@@ -84,8 +88,14 @@
         var editors = new List<XmlEditor>();
         var paths = new List<string>();
         m_tasker.GetActiveXmlEditorsAndDocPaths(editors, paths);
+        // Each editor comes with its document path, so the two lists must stay in step.
+        Assert.True(editors.Count == paths.Count,
+            $"Got {editors.Count} editors but {paths.Count} document paths; the lists must pair up.");
         // Documents from earlier tests stay in the session, so only the first two entries are
-        // checked, newest first.
+        // checked, newest first. With fewer than two, GetRange would throw an argument error that
+        // says nothing about the documents, so the count is checked first.
+        Assert.True(editors.Count >= 2,
+            $"Expected at least the 2 documents just opened, but got {editors.Count}.");
         Assert.Equal(new[] { secondEditor, firstEditor }, editors.GetRange(0, 2));
         Assert.Equal(new[] { second, first }, paths.GetRange(0, 2));
     }
@@ -94,7 +104,9 @@
     public void LogStringReachesFrameMakersConsole()
     {
         m_tasker.LogString("XPath: 3 nodes");
-        // Console lines build up across tests, so only the last one is checked.
+        // Console lines build up across tests, so only the last one is checked. An empty console
+        // means nothing was logged at all, which is reported as such rather than as a bad index.
+        Assert.NotEmpty(FrameMakerSession.ConsoleLines);
         Assert.Equal("XPath: 3 nodes", FrameMakerSession.ConsoleLines[^1]);
     }
 
@@ -157,8 +169,19 @@
         ModuleUninitializer._ModuleUninitializer.AddHandler((source, arguments) => order.Add(2));
         // The method is private and only subscribed to unload events, so it is called through
         // reflection. This also runs every handler from Start, which empties the globals.
-        typeof(ModuleUninitializer).GetMethod("SingletonDomainUnload", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(ModuleUninitializer._ModuleUninitializer, new object[] { null, EventArgs.Empty });
+        MethodInfo unload = typeof(ModuleUninitializer).GetMethod("SingletonDomainUnload", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(unload != null,
+            "ModuleUninitializer has no non-public instance method named SingletonDomainUnload.");
+        try
+        {
+            unload.Invoke(ModuleUninitializer._ModuleUninitializer, new object[] { null, EventArgs.Empty });
+        }
+        catch (TargetInvocationException exception) when (exception.InnerException != null)
+        {
+            // Reflection wraps whatever a handler throws. The handler's own exception and stack
+            // are what explain the failure, so they are rethrown as they were.
+            ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+        }
         Assert.Equal(new[] { 2, 1 }, order);
         Assert.Empty(Globals.Editors);
         Assert.Empty(Globals.XmlDocs);
